The two lookup methods that supply the default Y axis description and the additional Y axes take more steps than their simple either-or results need, including a repeated description check. Make them shorter and easier to read, with callers getting exactly the same results.

Both methods answer a question with two outcomes, but neither reads that way. GetDefaultYAxisDescription starts with stDescription set to string.Empty, overwrites it only when DrawDescription is true and Description is neither null nor empty, and returns it at the end. The emptiness half of that test does nothing: when Description is empty, skipping the assignment yields an empty string, which is what assigning it would have yielded. Only null needs replacing. GetAdditionalYAxes splits its choice between an early return of an empty array and a later return of AdditionalYAxes.

I want each method to end in one conditional return. For the description, that means choosing on DrawDescription and using the null-coalescing operator for the one value that needs a substitute. I could keep IsNullOrEmpty inside the conditional, but that would preserve the redundant check and the second read of Description. I also don't want a shared helper for the two methods: one falls back to a string and the other to an array, and they test different things, so a helper would add more than it saves. The comments about returning empty rather than null, and about handing out the settings' own array, still describe the behaviour and belong next to the returns.

Take DrawDescription true with Description "Speed": the present lines give "Speed", and so will the new ones. With Description null, both give an empty string; with DrawDescription false and "Speed", both give an empty string as well. For the axes, a null _diagramSettings4 gives a new zero-length array either way, and otherwise the same AdditionalYAxes reference comes back, uncopied. If that property is null, the null still passes through as it does today.

The one subtle difference is that Description is read once instead of twice when it is drawn, which matters only if the getter has side effects, and that is probably not the case for a settings object. VariableSettingsControlController creates this provider from its appearance settings, and nothing about that call has to change. Tests should pin down the null, empty and not-drawn descriptions, each expecting an empty string and never null, plus reference equality of the returned axes array.

@@ -47,18 +47,13 @@
 		/// <returns>Default YAxis description.</returns>
 		public string GetDefaultYAxisDescription()
 		{
-			string stDescription = string.Empty;
-
 			// Default YAxis
 			IAxisSettings axisSetting = _appearanceSettings.YAxisCommon;
 			// Returns an empty string, not null, when no description is drawn, unlike the trend
 			// provider.
-			if (axisSetting.DrawDescription && !string.IsNullOrEmpty(axisSetting.Description))
-			{
-				stDescription = axisSetting.Description;
-			}
-
-			return stDescription;
+			return axisSetting.DrawDescription
+				? axisSetting.Description ?? string.Empty
+				: string.Empty;
 		}
 
 		/// <summary>
@@ -68,14 +63,11 @@
 		public IAxisSettings[] GetAdditionalYAxes()
 		{
 			// More Y-Axes are only available for IDiagramSettings4
-			if (_diagramSettings4 == null)
-			{
-				return new IAxisSettings[0];
-			}
-
 			// The settings' own array is returned, not a copy, and without removing duplicate
 			// descriptions.
-			return _diagramSettings4.AdditionalYAxes;
+			return _diagramSettings4 != null
+				? _diagramSettings4.AdditionalYAxes
+				: new IAxisSettings[0];
 		}
 
 		/// <summary>
